The build tests can only make one build. Every zip they produce carries a manifest saying 2.0.7, even the one uploaded as 1.0.0.zip, and the download test has just one build of its app at any time. A service that read the manifest of the wrong version, or removed more than the build it was asked to, would still pass. Please let the tests make builds of a chosen version, and cover two versions of one app downloaded side by side: each answers with its own manifest, and removing one leaves the other in place. Keep all existing checks.

The root of the gap is the `Manifest` field. It is a static readonly string whose description has `BuildVersion = "2.0.7"` written in, and `Zip()` takes no argument and writes that string into the archive. So whatever file name a test picks, the content is the same build. The wrong-password test shows the awkwardness plainly: it uploads `1.0.0.zip`, and the manifest inside claims 2.0.7. Nothing fails there, because that test is about the connection error, but the fixture is inconsistent.

The consequence matters more in the download test. It uploads `2.0.7.zip` into a fresh app folder, downloads it, asks for the manifest of version 2.0.7 and expects "2.0.7". With only one build in the folder, that answer does not prove the service uses the version in the route. A service that opened the first zip it finds under the app would give the same answer. The same goes for removal: the test checks that the one file is gone, which a service that deletes the whole app folder would also satisfy.

I make the version an input first. `Manifest` becomes a method taking the build version, and `Zip` passes its own version through. The manifest format number, 4, and `UseSpatialAnchors` stay fixed, since the builds-list test relies on them being migrated. The two kinds of version are easy to mix up, so the summary comment should say that the parameter is the build's own version. I prefer a required parameter to a default of 2.0.7, because a default is how a `1.0.0.zip` with the wrong content would come back.

Concretely, `Zip()` for `1.0.0.zip` today yields an archive whose manifest has BuildVersion 2.0.7; `Zip("1.0.0")` yields one with BuildVersion 1.0.0. For the version the existing tests use, `Manifest("2.0.7")` serializes exactly the object the field holds now, so the manifest uploaded to the agent is the same text as before.

A second build then has to go through the whole download, and that sequence is long: upload, list the server again, wait for the build to be offered, subscribe to `DownloadsChange`, post, wait for 1, unsubscribe, compare bytes. Copying it into another test would be the quick way, but the two copies would drift. The sequence is already the first half of the existing test, so I turn that half into a helper, `Fetch`, which takes the version and returns the local path. The existing test calls it with "2.0.7" and carries on with its listing, manifest and removal checks. The byte comparison lives in the helper, so every fetched build gets it.

I could instead put the zips straight into the local builds folder and skip the server. That would be shorter, but it assumes the service finds downloaded builds by scanning the disk, which is probably so but would need checking. Going through the real download keeps the test on behaviour the existing one already depends on.

There is one trap in running the sequence twice for the same app. The recorder collects the `Downloaded` values of every download with the test's `AppPath`, and the wait ends on the first 1. With a single build that is enough. With two, a late or repeated report about the first build could end the wait for the second before its file is there. I don't know whether finished downloads linger in those messages, so I don't rely on it: the wait also requires the local file to exist and to have the length of the uploaded zip. For that the local path has to be known before the download starts, so I compute it at the top of the helper.

The new case fetches 1.0.0 and then 2.0.7 into the same app folder. Asking for each version's manifest must give that version back. Here a service that always opened the first zip would return "1.0.0" for both and fail on the second, whereas today's single-build check lets it pass. Fetching both before asking is important, since otherwise the first question would again have only one possible answer.

Then the case removes 1.0.0 and pins both sides: the older file is gone, the newer one still exists, and the list of downloaded builds has the app's `2.0.7.zip` but not its `1.0.0.zip`. Last, it removes the newer one as well and checks that it is gone. That exercises removal of the last build and leaves no downloaded zip behind when the test passes. The existing download test ends with its own removal in the same manner.

The remaining adjustments are the callers of the two changed members. The wrong-password upload asks for a 1.0.0 zip, so its name and content finally agree, and the agent upload asks for the 2.0.7 manifest that matches its `AppPath`. Both are private to the test class, so nothing outside it is affected. The existing tests keep their names and their assertions, and the only stricter condition they gain is the file-length part of the download wait.

@@ -83,22 +83,22 @@
 {
     /// <summary>
     /// The manifest is version 4 with UseSpatialAnchors true. The builds-list test expects version
-    /// 5 and false after the service migrates it.
-    /// </summary>
-    private static readonly string Manifest = JsonConvert.SerializeObject(new
-    {
-        Description = new { Gid = 7001, Aid = 1, Title = "City Z", BuildVersion = "2.0.7", ManifestVersion = 4, UseSpatialAnchors = true },
+    /// 5 and false after the service migrates it. The parameter is the version of the build itself.
+    /// </summary>
+    private static string Manifest(string buildVersion) => JsonConvert.SerializeObject(new
+    {
+        Description = new { Gid = 7001, Aid = 1, Title = "City Z", BuildVersion = buildVersion, ManifestVersion = 4, UseSpatialAnchors = true },
         Artifacts = new[] { new { Name = "Server", Path = "Server.exe", Args = "-server" } }
     });
 
-    private static byte[] Zip()
+    private static byte[] Zip(string buildVersion)
     {
         using var stream = new MemoryStream();
         // The archive is disposed before ToArray, because disposing it writes the zip's central
         // directory. MemoryStream.ToArray still works after the stream is disposed.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(zip.CreateEntry("CityZ/" + DownloadService.ManifestFileName).Open()))
-            writer.Write(Manifest);
+            writer.Write(Manifest(buildVersion));
         return stream.ToArray();
     }
 
@@ -109,18 +109,22 @@
         return db.SettingsItems.First().BuildsToDownloadPath;
     }
 
-    [Fact]
-    public async Task A_build_on_the_server_is_available_downloaded_to_done_listed_its_manifest_read_and_removed()
-    {
-        var (server, http) = await BuildServer.Default();
-        using var _ = server;
-        var zip = Zip();
-        server.Upload("2.0.7.zip", zip);
+    /// <summary>
+    /// Uploads a build of the given version to the test's folder, waits until the service offers it, downloads it to
+    /// done and checks the local copy. Returns the path of that copy.
+    /// </summary>
+    private static async Task<string> Fetch(BuildServer server, HttpClient http, string buildVersion)
+    {
+        var name = buildVersion + ".zip";
+        // Downloads are stored under the builds folder, then the app folder, then the file name.
+        var local = Path.Combine(BuildsFolder(), server.App, name);
+        var zip = Zip(buildVersion);
+        server.Upload(name, zip);
         Assert.Equal("true", await http.GetStringAsync("api/Download/setdefaultserver/" + BuildServer.Source)); // lists the server again
         // availableDownloads is keyed by app folder. The build must be listed under this test's
         // folder with the exact name and size of the uploaded zip.
         await Operator.WaitFor(() => JObject.Parse(http.GetStringAsync("api/Locations/getfullstate").Result)["availableDownloads"]![server.App]?
-            .Any(b => (string)b["name"] == "2.0.7.zip" && (long)b["size"] == zip.Length) == true);
+            .Any(b => (string)b["name"] == name && (long)b["size"] == zip.Length) == true);
 
         var progress = new List<double>();
         // Collects the Downloaded values of this test's app only. A value of 1 marks a finished
@@ -136,13 +140,14 @@
         try
         {
             var started = await http.PostAsync("api/Download/downloadlbuild",
-                Operator.Json(new { Filename = "2.0.7.zip", AppPath = server.App, Size = zip.Length }));
+                Operator.Json(new { Filename = name, AppPath = server.App, Size = zip.Length }));
             // An empty answer means the download was started.
             Assert.Equal("", await started.Content.ReadAsStringAsync());
             await Operator.WaitFor(() =>
             {
                 lock (progress)
-                    return progress.Contains(1);
+                    // The 1 may belong to an earlier build of the same app, so this build's file has to be whole too.
+                    return progress.Contains(1) && File.Exists(local) && new FileInfo(local).Length == zip.Length;
             });
         }
         finally
@@ -150,9 +155,16 @@
             // Unsubscribed in finally, so the handler does not outlive the test.
             downloads.DownloadsChange -= record;
         }
-        // Downloads are stored under the builds folder, then the app folder, then the file name.
-        var local = Path.Combine(BuildsFolder(), server.App, "2.0.7.zip");
         Assert.Equal(zip, File.ReadAllBytes(local));
+        return local;
+    }
+
+    [Fact]
+    public async Task A_build_on_the_server_is_available_downloaded_to_done_listed_its_manifest_read_and_removed()
+    {
+        var (server, http) = await BuildServer.Default();
+        using var _ = server;
+        var local = await Fetch(server, http, "2.0.7");
         Assert.Contains(server.App + "/2.0.7.zip", JArray.Parse(await http.GetStringAsync("api/Download/downloadedbuilds")).Values<string>());
 
         var manifest = JObject.Parse(await http.GetStringAsync($"api/Download/getmanifest/{server.App}/2.0.7"));
@@ -163,6 +175,31 @@
         Assert.Equal("", await http.GetStringAsync($"api/Download/remove/{server.App}/2.0.7.zip"));
         Assert.False(File.Exists(local));
         Assert.DoesNotContain(server.App + "/2.0.7.zip", JArray.Parse(await http.GetStringAsync("api/Download/downloadedbuilds")).Values<string>());
+    }
+
+    [Fact]
+    public async Task Two_builds_of_one_app_answer_their_own_manifests_and_are_removed_one_by_one()
+    {
+        var (server, http) = await BuildServer.Default();
+        using var _ = server;
+        // Both builds are there before the first manifest is read, so a mix-up would show.
+        var older = await Fetch(server, http, "1.0.0");
+        var newer = await Fetch(server, http, "2.0.7");
+        foreach (var version in new[] { "1.0.0", "2.0.7" })
+        {
+            var manifest = JObject.Parse(await http.GetStringAsync($"api/Download/getmanifest/{server.App}/{version}"));
+            Assert.Equal(version, (string)manifest["description"]!["buildVersion"]);
+        }
+
+        Assert.Equal("", await http.GetStringAsync($"api/Download/remove/{server.App}/1.0.0.zip"));
+        Assert.False(File.Exists(older));
+        Assert.True(File.Exists(newer));
+        var left = JArray.Parse(await http.GetStringAsync("api/Download/downloadedbuilds")).Values<string>().ToList();
+        Assert.DoesNotContain(server.App + "/1.0.0.zip", left);
+        Assert.Contains(server.App + "/2.0.7.zip", left);
+
+        Assert.Equal("", await http.GetStringAsync($"api/Download/remove/{server.App}/2.0.7.zip"));
+        Assert.False(File.Exists(newer));
     }
 
     [Fact]
@@ -208,7 +245,7 @@
     {
         var (server, http) = await BuildServer.Default();
         using var _ = server;
-        server.Upload("1.0.0.zip", Zip());
+        server.Upload("1.0.0.zip", Zip("1.0.0"));
         // A server row with the wrong password is put straight into the database.
         var wrong = new BuildServerInfo
         {
@@ -255,7 +292,7 @@
         await using var agentProgram = AgentStub.Start(port);
         using (var upload = new HttpClient())
             (await upload.PostAsync($"http://127.0.0.1:{port}/echo/uploadmanifest",
-                Operator.Json(new ManifestInfo { AppPath = "CityZ/2.0.7", ArtifactManifest = Manifest }))).EnsureSuccessStatusCode();
+                Operator.Json(new ManifestInfo { AppPath = "CityZ/2.0.7", ArtifactManifest = Manifest("2.0.7") }))).EnsureSuccessStatusCode();
         var locations = ServiceHost.Get<LocationService>();
         var agent = locations.CreateAgent();
         agent.Name = "PC " + port;
